Guide sheet actions ignore what has happened to the sheet since the clerk looked. Taking back a voided sheet revives it, cancelling a take-back also un-voids a voided sheet (and the reverse), and repeating an action replaces the worker and time first recorded. Giving up items and combos also hits work checked in the meantime.

A voided sheet must not be taken back, each cancellation should undo only its own state, and a repeat should keep the first worker and time. Finished work must not be given up. Callers should learn whether a cancellation took effect and how many items or combos were given up.

The guide sheet has three states in guide_b_state_id: given out, taken back and voided. The methods that move it between them only look for the barcode. Back writes state 2 wherever the barcode matches, and SetState writes whichever number it is given under the same condition. Nothing in either statement looks at the state the registration is in when the update runs.

That matters most for a voided sheet. Suppose a registration has state 3 and worker 7 calls Back with report method 1. Today the row becomes state 2 with guide_back_by 7, and the method returns true. The class summary says a voided registration is not checked, so a take-back that silently cancels the voiding contradicts the rule the class itself states. With a condition that the state is not 3, the same call touches no row and returns false.

The cancellations have the same hole in the other direction. CancelBack and CancelBlankOut are the same call, SetState with 1, so they are interchangeable in effect. Cancelling a take-back on a sheet that someone has since voided makes it valid again, which nobody asked for. Each has to name the state it undoes: 2 for one, 3 for the other.

Repeated actions lose information. The summary says that who took the sheet back or voided it, and when, stay on the registration. Yet if worker 7 takes a sheet back in the morning and worker 9 does so again in the afternoon, guide_back_by becomes 9 and guide_back_time moves to the afternoon. The record should keep 7 and the morning, while modify_by and modify_time still show worker 9's later touch.

I could refuse a repeat outright and return false, but that is harsher than the problem needs. BlankOut's result is used by the screens that void a sheet, and a false there probably appears as a failure although the sheet is voided as wanted. A second Back may also be how someone corrects the report method. So a repeat still succeeds, still writes report_get_method in Back's case, and only leaves the first worker and time alone.

Another way would be to call isBlankOuted inside Back and return early. That leaves a gap between the question and the update, in which another desk can void the sheet. FrmDirBillBack already asks isBlankOuted and isBacked as well as calling Back, so a further question beforehand adds little. Putting the condition in the update's where clause makes the database decide on the row as it stands at that moment.

Keeping the first worker can be done in the same statement. In an update the right-hand sides see the old row, so decode(guide_b_state_id, 2, guide_back_by, ?) yields the stored worker if the sheet is already taken back and the parameter otherwise, even though the state is set in the same list. The statements already rely on sysdate and nvl, so decode fits the database in use. Back and BlankOut need the same three assignments, so one small helper, Entering, builds them, and SetState gives way to it and to GiveOutAgain for the cancellations.

An empty state needs care. In SQL, null <> 3 is not true, so a registration whose state was never filled in would suddenly be impossible to take back. Wrapping it as nvl(guide_b_state_id, 0) <> 3 lets such a row through as it goes through today. In decode, a null state does not match 2, so the new worker and time are written, which is right for a first take-back. The cancellations use plain equality, because an empty state is neither taken back nor voided.

Voiding a sheet that was taken back stays allowed, as today, and records the voiding worker and time because the state really changes. Cancelling that voiding gives the sheet out, not back to the taken-back state, since one state column cannot remember the earlier one. GiveOutAgain also keeps writing the cancelling worker into guide_back_by with an empty time, exactly as SetState does for state 1, so nothing new happens to those columns.

Giving up has the same kind of staleness. The rows handed to GiveUpCheckItem are read earlier, and the update goes by check_item_id alone. If an item gets is_checked = 1 while the clerk is still confirming, today it also gets is_giveup = 1, though nvl keeps any result it already has. With the unchecked condition on the update that row is skipped and keeps is_giveup as it was.

The combo needs a slightly different test. FrmDirBillBack gives up items and then combos, so by the time a combo is reached its items may already carry is_giveup = 1, and testing NotChecked there would skip exactly the combos that should be marked. I therefore split off Unchecked, which holds only the is_checked and mark_checked parts, and build NotChecked from it with the same text it has now. A combo is marked if at least one of its items is still unchecked, whether given up or not. A combo whose items have all been checked meanwhile is left alone.

Since these actions can now do nothing, callers need a way to notice. The two cancellations return whether a row changed, and the two give-up methods return how many rows they affected. They all return nothing today, so existing calls written as plain statements still compile, though anything built against this assembly has to be rebuilt with it. Back keeps its signature, and its false now also covers a voided sheet. What FrmDirBillBack tells the clerk on false is worth checking, because it probably assumes an unknown barcode.

Tests should run against a real database, because the rules live in the SQL. They should pin down that Back on state 3 returns false and leaves the row unchanged, that Back on an empty state succeeds, and that a second Back keeps the first worker and time but stores the new report method. Each cancellation should be tried against the other's state. For giving up, one list with a checked and an unchecked item should return 1, and a combo should still be marked after its items have been given up first.

@@ -6,10 +6,14 @@
     /// <summary>
     /// The guide sheet of a registration: tj_regist.guide_b_state_id 1 given out, 2 taken back
     /// (回收), 3 voided (作废); a voided registration is not checked. Who took it back or voided it
-    /// and when stay on the registration.
+    /// and when stay on the registration; doing the same again keeps the first worker and time.
+    /// A voided sheet cannot be taken back, and each cancelling undoes its own state only.
     /// </summary>
     public class GuideBackBF
     {
+        /// <summary>The guide_b_state_id of a sheet taken back and of a voided one.</summary>
+        const int TakenBack = 2, Voided = 3;
+
         QueryBF query = new QueryBF();
 
         /// <summary>The registration of that barcode; -1 when there is none.</summary>
@@ -18,10 +22,14 @@
             return query.GetRegIDByBarcode(barcode);
         }
 
-        /// <summary>Voids the guide sheet of the registration with that barcode; false when there is none.</summary>
+        /// <summary>
+        /// Voids the guide sheet of the registration with that barcode; false when there is none.
+        /// A sheet voided already keeps its first worker and time.
+        /// </summary>
         public bool BlankOut(string barcode, int workerId)
         {
-            return SetState(barcode, 3, workerId) > 0;
+            return query.execSql("update tj_regist set" + Entering(Voided)
+                + ", modify_by = ?, modify_time = sysdate where barcode = ?", workerId, workerId, barcode) > 0;
         }
 
         /// <summary>Whether the guide sheet of that barcode has been taken back.</summary>
@@ -50,24 +58,27 @@
 
         /// <summary>
         /// Takes the guide sheet of the registration with that barcode back, noting how its report
-        /// goes out (0 fetched, 1 posted, 2 sent to the phone); false when there is none.
+        /// goes out (0 fetched, 1 posted, 2 sent to the phone); false when there is none or the
+        /// sheet is voided. A sheet taken back already keeps its first worker and time, but the
+        /// way its report goes out is noted anew.
         /// </summary>
         public bool Back(string barcode, int workerId, int reportGetMethod)
         {
-            return query.execSql("update tj_regist set guide_b_state_id = 2, guide_back_by = ?, guide_back_time = sysdate, report_get_method = ?,"
-                + " modify_by = ?, modify_time = sysdate where barcode = ?", workerId, Math.Max(reportGetMethod, 0), workerId, barcode) > 0;
+            return query.execSql("update tj_regist set" + Entering(TakenBack) + ", report_get_method = ?,"
+                + " modify_by = ?, modify_time = sysdate where barcode = ? and nvl(guide_b_state_id, 0) <> " + Voided,
+                workerId, Math.Max(reportGetMethod, 0), workerId, barcode) > 0;
         }
 
-        /// <summary>Gives the guide sheet taken back out again.</summary>
-        public void CancelBack(string barcode, int workerId)
+        /// <summary>Gives the guide sheet taken back out again; false when it is not taken back (any more).</summary>
+        public bool CancelBack(string barcode, int workerId)
         {
-            SetState(barcode, 1, workerId);
+            return GiveOutAgain(barcode, TakenBack, workerId);
         }
 
-        /// <summary>Makes the voided guide sheet valid again.</summary>
-        public void CancelBlankOut(string barcode, int workerId)
+        /// <summary>Makes the voided guide sheet valid again; false when it is not voided (any more).</summary>
+        public bool CancelBlankOut(string barcode, int workerId)
         {
-            SetState(barcode, 1, workerId);
+            return GiveOutAgain(barcode, Voided, workerId);
         }
 
         /// <summary>Whether the guide sheet of that barcode is in the state (2 taken back, 3 voided).</summary>
@@ -76,10 +87,22 @@
             return query.GetInt("select count(*) from tj_regist where barcode = ? and guide_b_state_id = ?", barcode, state) > 0;
         }
 
-        int SetState(string barcode, int state, int workerId)
+        /// <summary>
+        /// The assignments that bring a sheet into the state, with the worker as their one parameter;
+        /// a sheet already in that state keeps the worker and time it has.
+        /// </summary>
+        static string Entering(int state)
         {
-            return query.execSql("update tj_regist set guide_b_state_id = ?, guide_back_by = ?, guide_back_time = " + (state == 1 ? "null" : "sysdate")
-                + ", modify_by = ?, modify_time = sysdate where barcode = ?", state, workerId, workerId, barcode);
+            return " guide_b_state_id = " + state
+                + ", guide_back_by = decode(guide_b_state_id, " + state + ", guide_back_by, ?)"
+                + ", guide_back_time = decode(guide_b_state_id, " + state + ", guide_back_time, sysdate)";
+        }
+
+        /// <summary>Gives the sheet out again, but only out of the state named; false when it is not in it.</summary>
+        bool GiveOutAgain(string barcode, int from, int workerId)
+        {
+            return query.execSql("update tj_regist set guide_b_state_id = 1, guide_back_by = ?, guide_back_time = null,"
+                + " modify_by = ?, modify_time = sysdate where barcode = ? and guide_b_state_id = ?", workerId, workerId, barcode, from) > 0;
         }
 
         /// <summary>
@@ -112,25 +135,42 @@
                 + " where i.reg_id = p.reg_id and i.com_id = p.com_id and " + NotChecked + ") order by p.person_meal_id", barcode);
         }
 
-        const string NotChecked = "nvl(i.is_checked, 0) = 0 and nvl(i.mark_checked, 0) = 0 and nvl(i.is_giveup, 0) = 0";
+        /// <summary>An item nobody has checked, given up or not.</summary>
+        const string Unchecked = "nvl(i.is_checked, 0) = 0 and nvl(i.mark_checked, 0) = 0";
 
-        /// <summary>Gives the items up (check_item_id), and, with fillResult, writes 放弃 as their result.</summary>
-        public void GiveUpCheckItem(DataRow[] items, bool fillResult)
+        const string NotChecked = Unchecked + " and nvl(i.is_giveup, 0) = 0";
+
+        /// <summary>
+        /// Gives the items up (check_item_id), and, with fillResult, writes 放弃 as their result.
+        /// An item checked in the meantime is left as it is; returns how many were given up.
+        /// </summary>
+        public int GiveUpCheckItem(DataRow[] items, bool fillResult)
         {
+            int count = 0;
             foreach (DataRow dr in items)
             {
-                query.execSql("update tj_check_item set is_giveup = 1" + (fillResult ? ", check_rusult = nvl(check_rusult, '放弃')" : "")
-                    + ", modify_time = sysdate where check_item_id = ?", dr["check_item_id"]);
+                if (query.execSql("update tj_check_item i set is_giveup = 1" + (fillResult ? ", check_rusult = nvl(check_rusult, '放弃')" : "")
+                    + ", modify_time = sysdate where check_item_id = ? and " + Unchecked, dr["check_item_id"]) > 0)
+                    count++;
             }
+            return count;
         }
 
-        /// <summary>Marks the combos (person_meal_id) given up.</summary>
-        public void GiveUpCheckCom(DataRow[] coms)
+        /// <summary>
+        /// Marks the combos (person_meal_id) given up, before or after their items are. A combo
+        /// whose items have all been checked in the meantime is left as it is; returns how many were marked.
+        /// </summary>
+        public int GiveUpCheckCom(DataRow[] coms)
         {
+            int count = 0;
             foreach (DataRow dr in coms)
             {
-                query.execSql("update tj_person_meal set check_state = 2, modify_time = sysdate where person_meal_id = ?", dr["person_meal_id"]);
+                if (query.execSql("update tj_person_meal p set check_state = 2, modify_time = sysdate where person_meal_id = ?"
+                    + " and exists (select 1 from tj_check_item i where i.reg_id = p.reg_id and i.com_id = p.com_id and " + Unchecked + ")",
+                    dr["person_meal_id"]) > 0)
+                    count++;
             }
+            return count;
         }
     }
 }
